When an ingredient is dropped anywhere other than a pot, its copy always falls with physics and stays on screen until the next drag starts. For some buttons it would be clearer if a missed drop simply went back to the button it came from and vanished. The option should be off by default, so the current falling behaviour is unchanged.

Today `OnEndDrag` has one outcome for a release that found no pot. When `sugando` is still null, the copy gets a `Rigidbody2D`, its label is destroyed, and nothing else happens. The copy stays in `drag`, falls under gravity, and lives until the next `OnBeginDrag` destroys it. In a cooking interface, a missed drop reads better as "put back" than as "dropped on the floor". I want a per-instance public bool, default false, that switches the missed release to a glide back to the source. Callers configure `Drag` by setting fields after `AddComponent<Drag>()`, and none of them sets a new field, so they keep the falling behaviour.

The glide uses the pull the file already has in `FixedUpdate`: each physics step covers a fifth of the remaining distance, and the copy is destroyed once it is within 10 units. The target is `transform.position` of the source instead of `sugando.bounds.center`. I could reuse `drag` with a flag, but then a new drag starting mid-glide would need the flag reset in `OnBeginDrag`, and a glide could leak into a live drag. Instead, on release I hand the copy to a separate private field, `voltando`, and clear `drag`. A new drag then builds its own copy, and `OnBeginDrag`'s `drag != null` check simply finds nothing to destroy. The returning copy finishes its glide independently.

Edge cases. A second missed release may come while the first copy is still gliding, so before `voltando` is reassigned I destroy the old one rather than orphan it. The label is destroyed on release in both branches, as it is today. Setting `drag` to null on release also keeps `FixedUpdate`'s pot branch and `OnDrag` inert for that copy, which is right because `sugando` is null anyway. Both copies and the source sit in the same canvas-space coordinates, since `OnBeginDrag` places the copy at `transform.position`, so the 10-unit threshold means the same thing as at the pot. `soltar.Play()` still runs on every release. The header comment says a missed release always falls, and that is no longer true when the option is on, so it needs to mention the glide.

An example: a copy released 100 units from its button with the option off gets a `Rigidbody2D` and falls, exactly as now. With the option on, it sits at 80 after one step, then 64, then 51.2. After ten steps it is about 10.7 away, still above the threshold. After eleven it is about 8.6 away and is destroyed, with `voltando` back to null. A copy released 8 units away disappears on the first step, since it lands at 6.4.

A test should cover three things. With the flag false, a missed release still adds a `Rigidbody2D` and keeps the copy in `drag`. With the flag true, no body is added and the copy is gone within a bounded number of fixed steps. A quick second release destroys the first gliding copy and leaves only the newest.

@@ -3,7 +3,8 @@
  * pointer, adds an optional label and slides the menu area out. Each drag step looks for a pot
  * collider on poteLayer; once one is found the copy stops following and FixedUpdate pulls it in.
  * Close enough, it is added to the current customer's ingredients. A release that reaches no pot
- * gives the copy a Rigidbody2D so it falls.
+ * gives the copy a Rigidbody2D so it falls, or, with voltarAoSoltar set, pulls it back to this
+ * source the same way until it disappears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,11 @@
 
     public string nome;
     public bool isPack;
+    // When set, a copy released away from any pot glides back to this source and disappears
+    // instead of falling.
+    public bool voltarAoSoltar;
     private GameObject drag;
+    private GameObject voltando;
 
     private Vector2 dragOffset;
     private Collider2D sugando;
@@ -91,10 +96,24 @@
         {
             if (sugando == null)
             {
-                drag.AddComponent<Rigidbody2D>();
                 if (label != null)
                 {
                     Destroy(label);
+                }
+
+                if (voltarAoSoltar)
+                {
+                    // A copy still gliding back from an earlier release is replaced by this one.
+                    if (voltando != null)
+                    {
+                        Destroy(voltando);
+                    }
+                    voltando = drag;
+                    drag = null;
+                }
+                else
+                {
+                    drag.AddComponent<Rigidbody2D>();
                 }
             }
         }
@@ -104,6 +123,17 @@
 
     void FixedUpdate()
     {
+        if (voltando != null)
+        {
+            // Same fifth-of-the-distance pull as the pot uses, aimed at this source instead.
+            voltando.transform.position += (transform.position - voltando.transform.position) / 5;
+            if ((voltando.transform.position - transform.position).magnitude < 10)
+            {
+                Destroy(voltando);
+                voltando = null;
+            }
+        }
+
         if (drag != null)
         {
             if (sugando != null)
